Dodging with StyleAndSubstance while a charge is refilling throws away all progress toward that charge, even when the level 6 upgrade spares the dodge, so a "free" dodge still costs refill time. Spending the last charge also restarts the wait from nothing, so a player who dodges steadily may never see a charge return. Progress should survive every dodge, including the one that empties the skill, and time left over when a charge returns should count toward the next missing one. Both dodge indicators should also finish full when the empty-skill cooldown ends.

The skill tracks recovery in two ways. While isInCooldown is set, cooldownTimer runs until it passes skillCooldown and returns one charge. Otherwise, while currentNumberOfUses is below numberOfUses, chargeElapsedTime runs against the same skillCooldown and also returns one charge. The two states have the same length and the same payoff, so for the player they are one refill that happens to be stored in two fields.

The trouble sits in DecreaseCurrentNumberOfUses. After the decision about spending the charge, it sets chargeElapsedTime to 0 without condition. That happens whether or not the count went down. With shouldNotSpendCharge set, a roll below chanceOfNotSpending leaves the count alone, yet the timer is still wiped. The upgrade promises a dodge that costs nothing and then charges up to a whole skillCooldown of waiting for it.

The step into cooldown has the same flaw in another form. When the count reaches zero, cooldownTimer becomes 0, so whatever had accumulated toward the next charge is gone a second time. Removing only the first reset would not help here, because the progress would remain in chargeElapsedTime while the cooldown counted from nothing. Worse, that stale value would come back into play after the cooldown.

Take a skillCooldown of 4 seconds and three charges. The player dodges at time 0 and again at 3.6, with no charge spared. Today the second dodge sets chargeElapsedTime back to 0, and the next charge arrives at about 7.6. With progress kept, the timer carries on from about 3.6 and the charge arrives just after 4.0. The player has paid two charges for two dodges and nothing more.

Now let the dodge at 3.6 be the one that empties the skill. Today cooldownTimer starts at 0 and the wait is another 4 seconds. I want it to start at about 3.6, so that only 0.4 seconds remain. The handover has to move the value and clear chargeElapsedTime, otherwise the same seconds would count once for the cooldown and again for the charge after it.

One narrower option is to keep the reset but skip it for spared dodges. That would fix the level 6 complaint and leave the larger one: an ordinary dodge at 90 percent of a refill would still discard it. Another is to drop chargeElapsedTime and let cooldownTimer serve both states. I am wary of that, because cooldownTimer is not declared in this class, so it probably comes from the base skill, and other code may take a nonzero value to mean a cooldown is running. Keeping both fields and moving the value across at the one point where the state changes is safer.

Once progress persists, the small excess at completion matters as well. Both branches compare with a strict greater-than and then set their timer to 0. If a frame takes chargeElapsedTime to 4.02, the 0.02 is lost today. Under the new rule it becomes the starting progress of the next missing charge. The amount is tiny per charge, but dropping it contradicts the idea that refilling is continuous, and handling it belongs in the same place where the charge is handed back.

That place should be shared. Both branches end by adding one to currentNumberOfUses and calling UpdateNumberOfUses, so I put that in one private ReturnCharge method which takes the surplus time. It stores the surplus in chargeElapsedTime before it raises the count. The cooldown branch still clears isInCooldown before the count is refreshed, as it does now, so anything that looks at the flag during UpdateNumberOfUses sees the same state.

Persisting progress makes stale progress possible, which the unconditional reset used to hide. If the count reaches numberOfUses, there is no next charge and any leftover must be dropped, or the first dodge after a rest would begin with a head start. UpdateNumberOfUses is the natural spot, since every change to the count is meant to pass through it. It runs after the base call, so the comparison uses the refreshed values. InitializeSkill clears the field too, in case an instance is set up again after being used halfway through a refill.

The accessibility indicator has a small inconsistency on the same path. When an ordinary refill completes, both indicators are set to 1. When the cooldown completes, only the gameplay indicator is; the accessibility one keeps its last ratio, slightly over 1. Since ReturnCharge now finishes both cases, it sets the accessibility fill to 1 for both. The setting check in front of each fill call moves into one helper, so the indicator is still touched only when the player has turned it on. I leave the gameplay indicator calls in their branches, because one passes skillSlotIndex and the other does not, and I have no reason to alter that.

With the timer reset gone, sparing a dodge means exactly one thing: the count does not change. The nested branches can therefore become a single flag. The comparison has to flip correctly: today a roll of at least 0.3 spends the charge, so spared must be a roll strictly below chanceOfNotSpending. The roll still happens only when the upgrade is learned, and UpdateNumberOfUses is still called for a spared dodge.

A few edge cases deserve a look. If DecreaseCurrentNumberOfUses is somehow called while the cooldown is already running, chargeElapsedTime is 0 from the earlier handover, so cooldownTimer goes to 0 just as it does now. With a single charge, any surplus is cleared at once, because the count is full again. If skillCooldown shrinks during a refill, the accumulated seconds may exceed the new length; the next frame then returns the charge, and a remaining surplus is handled one charge per frame.

Callers see no change in signatures. FlowyFabric obtains this skill with a cast to StyleAndSubstance and keeps the reference, and that remains valid since the type and its public members stay as they are. What does change is timing: recovery becomes faster for players who dodge during a refill. That is the point, but it is a balance effect, so the skillCooldown value may need another look in play.

Tests should pin down the 3.6 second case in three forms: a spent dodge with charges left, a spared dodge, and the dodge that empties the skill. In each, the next charge should arrive shortly after 4 seconds in total. A further case should check that a 0.02 surplus carries over when another charge is missing and is dropped when the count is full, and that a dodge from full charges starts at zero progress. Last, with the accessibility setting on, the fill should read 1 at the end of a cooldown, and with it off the indicator should receive no calls.

@@ -1,9 +1,12 @@
 /*
  * Dodge skill with several charges. DecreaseCurrentNumberOfUses spends a charge per dodge, may
- * spare it at level 6, and starts a full cooldown at zero. ProcessSkillCooldown runs every frame:
- * in cooldown it counts down a timer that returns one charge, and otherwise it refills missing
- * charges one at a time. Every change to the charge count goes through UpdateNumberOfUses, which
- * also refreshes the player's optional accessibility indicator.
+ * spare it at level 6, and starts the cooldown at zero. ProcessSkillCooldown runs every frame:
+ * in cooldown it runs a timer that returns one charge, and otherwise it refills missing charges
+ * one at a time. Refilling is continuous: a dodge never discards progress toward the next charge,
+ * the cooldown takes over the progress already made, and time left over when a charge returns
+ * counts toward the next one. Every change to the charge count goes through UpdateNumberOfUses,
+ * which drops leftover progress once the charges are full and also refreshes the player's
+ * optional accessibility indicator.
  */
 using UnityEngine;
 using System;
@@ -16,11 +19,21 @@
     /// </summary>
     private float chanceOfNotSpending = 0.3f;
     private bool shouldNotSpendCharge = false;
+
+    /// <summary>
+    /// Seconds already spent refilling the next missing charge outside cooldown. It survives dodges,
+    /// moves into cooldownTimer when the last charge is spent, and is zero while the charges are
+    /// full.
+    /// </summary>
     private float chargeElapsedTime;
 
     public override void InitializeSkill(CharacterStatusEffectManager statusEffectManager)
     {
         base.InitializeSkill(statusEffectManager);
+
+        // Dodges no longer clear the refill progress, so a skill that is set up again must not
+        // start with progress from its earlier use.
+        chargeElapsedTime = 0;
 
         // The accessibility indicator is seeded with the starting charge count only when that
         // setting is on.
@@ -99,6 +112,13 @@
     {
         base.UpdateNumberOfUses(isResource);
 
+        // With full charges there is nothing to refill; leftover progress would give the next
+        // dodge a head start.
+        if (currentNumberOfUses >= numberOfUses)
+        {
+            chargeElapsedTime = 0;
+        }
+
         if (SettingsManager.instance.LoadAccessibilityDodgeIndicatorSetting())
         {
             StageManager.instance.player.UpdateDodgeAccessibilityIndicatorNumberOfUses(currentNumberOfUses);
@@ -107,21 +127,21 @@
 
     public override void ProcessSkillCooldown()
     {
-        // In cooldown, cooldownTimer fills the indicator from 0 to 1 over skillCooldown seconds.
-        // When it expires, one charge is returned, not the full count.
+        // In cooldown, cooldownTimer fills the indicator up to 1, starting from the progress that
+        // was made before the last charge was spent. When it passes skillCooldown seconds, one
+        // charge is returned, not the full count.
         if (isInCooldown)
         {
             cooldownTimer += Time.deltaTime;
 
             GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Dodge, cooldownTimer / skillCooldown);
 
-            if (SettingsManager.instance.LoadAccessibilityDodgeIndicatorSetting())
-            {
-                StageManager.instance.player.UpdateDodgeAccessibilityIndicatorFill(cooldownTimer / skillCooldown);
-            }
+            UpdateAccessibilityFill(cooldownTimer / skillCooldown);
 
             if (cooldownTimer > skillCooldown)
             {
+                float _surplusTime = cooldownTimer - skillCooldown;
+
                 //Reset Cooldown
                 cooldownTimer = 0;
 
@@ -129,71 +149,76 @@
 
                 isInCooldown = false;
 
-                currentNumberOfUses += 1;
-                UpdateNumberOfUses();
+                ReturnCharge(_surplusTime);
             }
         }
         else if (currentNumberOfUses < numberOfUses)
         {
             // Outside cooldown, missing charges come back one per skillCooldown seconds.
-            // chargeElapsedTime is a separate timer that each dodge resets, so dodging restarts
-            // the refill progress.
+            // chargeElapsedTime keeps running across dodges, so dodging during a refill does not
+            // delay the charge that is already on its way.
             chargeElapsedTime += Time.deltaTime;
 
             GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Dodge, chargeElapsedTime / skillCooldown, skillSlotIndex);
 
-            if (SettingsManager.instance.LoadAccessibilityDodgeIndicatorSetting())
-            {
-                StageManager.instance.player.UpdateDodgeAccessibilityIndicatorFill(chargeElapsedTime / skillCooldown);
-            }
+            UpdateAccessibilityFill(chargeElapsedTime / skillCooldown);
 
             if (chargeElapsedTime > skillCooldown)
             {
-                //Reset Cooldown
-                chargeElapsedTime = 0;
-
                 GameplayUIManager.instance.UpdateIndicatorFillAmount(GameplayIndicatorType.Dodge, 1, skillSlotIndex);
 
-                if (SettingsManager.instance.LoadAccessibilityDodgeIndicatorSetting())
-                {
-                    StageManager.instance.player.UpdateDodgeAccessibilityIndicatorFill(1);
-                }
-
-                currentNumberOfUses += 1;
-                UpdateNumberOfUses();
+                ReturnCharge(chargeElapsedTime - skillCooldown);
             }
         }
     }
 
     public override void DecreaseCurrentNumberOfUses()
     {
-        if (shouldNotSpendCharge)
-        {
-            // The roll is in [0, 1], so with the upgrade a roll below 0.3 keeps the charge.
-            float _rolledChance = UnityEngine.Random.Range(0f, 1f);
-
-            if (_rolledChance >= chanceOfNotSpending)
-            {
-                currentNumberOfUses -= 1;
-            }
-        }
-        else
+        // The roll is in [0, 1], so with the upgrade a roll below 0.3 keeps the charge.
+        bool _isSpared = shouldNotSpendCharge && UnityEngine.Random.Range(0f, 1f) < chanceOfNotSpending;
+
+        if (!_isSpared)
         {
             currentNumberOfUses -= 1;
         }
 
-        //Reset the elapsed time of charge progress
-        chargeElapsedTime = 0;
-
         UpdateNumberOfUses();
 
-        // Reaching zero starts a fresh full cooldown. A spared charge leaves the count unchanged
-        // and so cannot trigger this.
+        // Reaching zero starts the cooldown from the progress already made toward the next charge.
+        // The progress is moved, not copied, so that it is not counted again after the cooldown.
+        // A spared charge leaves the count unchanged and so cannot trigger this.
         if (currentNumberOfUses <= 0)
         {
-            cooldownTimer = 0;
+            cooldownTimer = chargeElapsedTime;
+            chargeElapsedTime = 0;
             isInCooldown = true;
         }
     }
 
+    /// <summary>
+    /// Gives back one charge, in or out of cooldown. The time that ran past skillCooldown becomes
+    /// the starting progress of the next missing charge; UpdateNumberOfUses drops it when the
+    /// charges are full.
+    /// </summary>
+    private void ReturnCharge(float _surplusTime)
+    {
+        chargeElapsedTime = _surplusTime;
+
+        UpdateAccessibilityFill(1);
+
+        currentNumberOfUses += 1;
+        UpdateNumberOfUses();
+    }
+
+    /// <summary>
+    /// Sets the fill of the player's accessibility indicator, only when that setting is on.
+    /// </summary>
+    private void UpdateAccessibilityFill(float _fillAmount)
+    {
+        if (SettingsManager.instance.LoadAccessibilityDodgeIndicatorSetting())
+        {
+            StageManager.instance.player.UpdateDodgeAccessibilityIndicatorFill(_fillAmount);
+        }
+    }
+
 }
